The actions on the dashboard discount banner do not follow what the banner currently says. Once a discount has been shown, "show numbers" still opens that old discount after the banner has moved on to no discount, an error or loading. Refresh can be triggered outside the error state, and it fails if no load error has come first. Views also have no way to tell which action makes sense. Each action should work only in the state it belongs to: numbers for an available discount, refresh for an error. Views should be able to bind to that and be told when it changes.

The banner moves between several situations, and DiscountState already names them: an available discount, no discount, a load error, plus a loading phase. The two commands pay no attention to it. ShowNumbersCommand only asks whether _discountInfo is null, and RefreshCommand asks nothing before it invokes _refreshAction. What a tap does therefore depends on what happens to be stored, not on what the user is looking at.

The stored data outlives the state it came with. The no-discount branch sets Description and DiscountState to NotAvailable and leaves _discountInfo alone. The comment in ShowNumbersCommand says the info is missing in the no-discount and error states, but that only holds when no discount came earlier. The comment describes the intent, and the null check does not deliver it.

Take a concrete run. The banner is prepared with discount A and then with NoAvailableDiscountArgs. Today _discountInfo still holds A, the null check passes, a click is tracked and the app navigates to the products of A while the banner says there is no discount. With the new rule DiscountState is NotAvailable, so the numbers action is unavailable and the command neither tracks nor navigates.

The second run concerns refresh. On a fresh banner with no load error so far, _refreshAction is null. Executing RefreshCommand today tracks the button click first and then throws a NullReferenceException on Invoke. Under the new rule the refresh action is unavailable in that situation and the command body does not start. After an error with a refresh function, the state is Error, the function is present, and the command tracks and invokes exactly as it does now.

I want the rule in one place, so a small method computes both answers from the state and the stored data. Numbers need Available and a non-null _discountInfo; refresh needs Error and a non-null _refreshAction. The state alone is not enough, because DiscountState has a public setter and some enum member is the default before anything is prepared. The data alone is not enough either, as the first run shows.

Clearing the stored fields in each branch is the obvious alternative, and I decide against it. It spreads the rule over every preparation path, and it still misses loading, which arrives by setting DiscountState directly: the dashboard's summary view model does exactly that. The work queued with the initial animation also probably reads the stored discount when it finally runs, so wiping the field could hand it a null. Keeping the data and gating on the state avoids that risk.

Views need the answers as well, so they become two bindable properties, IsShowNumbersAvailable and IsRefreshAvailable, with private setters. A layout can hide or disable a button from them. The commands use the same properties as their can-execute predicates, so a button that is visible by mistake still does nothing. MvxAsyncCommand consults its predicate before running the body, which makes the early return on a null discount redundant, and it goes.

A predicate on its own is silent, though: a control bound to the command keeps its old enabled look until it is told to ask again. Each property setter therefore calls RaiseCanExecuteChanged on its command, and only when the value really changes. Moving from one available discount to another raises nothing, which is right, because the action stays available and the command reads _discountInfo at the moment of the tap. The commands are already in place when these setters run, since the constructor creates them.

The trigger belongs in the DiscountState setter, because every transition passes through it, including the dashboard setting Loading. There is one trap. If I recompute only when SetProperty reports a change, the first preparation can be missed: should the enum's default member be the very state being prepared, nothing changes and the action stays unavailable. So the setter recomputes every time, and the property setters filter out the repeats. This relies on the data being stored before the state is assigned, an order the available and error branches probably keep already but which is worth checking.

Some behaviour changes that a caller can notice. While the banner is loading, the numbers of a previously shown discount can no longer be opened, and a refresh function kept from an earlier error can no longer be run from another state. Both follow from the rule that an action belongs to one state. Controls bound to the commands may also now appear disabled where they used to look active, depending on how the platform binding treats CanExecute. The DiscountState type and accessibility, the command types and the analytics labels all stay as they are.

A refresh in progress deserves a thought. The dashboard passes its own loading method as the refresh function, and that method probably sets Loading first and then prepares the banner with the outcome. The refresh action then turns unavailable during the load and, if the load fails again, available once more before the command itself has finished. That is harmless, because the property describes the banner's state while the command still applies its own rule against overlapping runs. The file's header comment also has to say that the commands depend on the state as well as on the stored fields.

Tests should pin the transitions rather than single states. Available and then no discount leaves both actions unavailable, and executing ShowNumbersCommand tracks and navigates nothing. Error makes only refresh available, and executing it invokes the supplied function once. Setting Loading after either one switches both off, and preparing the same kind of args again switches the right one back on. One more case should count CanExecuteChanged on the command to confirm that it fires when the availability changes, and another should prepare a fresh instance for each kind of args, which guards the default-member trap.

@@ -2,9 +2,11 @@
  * Drives a dashboard discount banner whose content depends on which args subtype Prepare receives:
  * an available discount, no discount, or a load error. Each branch sets Description and
  * DiscountState; the available and error branches also set IsVisible. The two commands read fields
- * that only Prepare assigns: ShowNumbersCommand needs the stored discount info, and RefreshCommand
- * needs the stored refresh function. Visibility analytics are sent when the view appears, when
- * IsExpanded changes and when the initial animation runs.
+ * that only Prepare assigns, and each runs only in the state it belongs to: ShowNumbersCommand
+ * needs the available state and the stored discount info, and RefreshCommand needs the error state
+ * and the stored refresh function. IsShowNumbersAvailable and IsRefreshAvailable expose this to the
+ * view. Visibility analytics are sent when the view appears, when IsExpanded changes and when the
+ * initial animation runs.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,8 @@
         private Func<Task> _refreshAction;
         private DiscountState _discountState;
         private bool _isVisible;
+        private bool _isShowNumbersAvailable;
+        private bool _isRefreshAvailable;
 
         public SummaryDiscountViewModel(IDiscountInformHistoryService discountInformHistoryService, IUserService userService)
         {
@@ -89,13 +93,52 @@
         public DiscountState DiscountState
         {
             get => _discountState;
-            set => SetProperty(ref _discountState, value);
+            set
+            {
+                SetProperty(ref _discountState, value);
+
+                // Runs even when the state keeps its value: the stored data may have changed, and
+                // the first prepared state may equal the enum's default.
+                UpdateAvailableActions();
+            }
         }
 
         public bool IsVisible
         {
             get => _isVisible;
             set => SetProperty(ref _isVisible, value);
+        }
+
+        /// <summary>
+        /// True only while the banner shows an available discount. ShowNumbersCommand can be
+        /// executed exactly when this is true.
+        /// </summary>
+        public bool IsShowNumbersAvailable
+        {
+            get => _isShowNumbersAvailable;
+            private set
+            {
+                if (SetProperty(ref _isShowNumbersAvailable, value))
+                {
+                    ShowNumbersCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while the banner shows a load error that can be retried. RefreshCommand
+        /// depends on this value.
+        /// </summary>
+        public bool IsRefreshAvailable
+        {
+            get => _isRefreshAvailable;
+            private set
+            {
+                if (SetProperty(ref _isRefreshAvailable, value))
+                {
+                    RefreshCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public IMvxAsyncCommand ShowNumbersCommand { get; private set; }
@@ -148,6 +191,14 @@
             Description = Wording.PAGE_DASHBOARD_SUMMARY_DISCOUNT_ITEM_DISCOUNT_NOT_AVAILABLE_DESCRIPTION;
             DiscountState = DiscountState.NotAvailable;
         }
+
+        private void UpdateAvailableActions()
+        {
+            // The stored data outlives the state it was prepared for, so the state has to match
+            // as well. Any other state, such as Loading, offers no action.
+            IsShowNumbersAvailable = DiscountState == DiscountState.Available && _discountInfo is not null;
+            IsRefreshAvailable = DiscountState == DiscountState.Error && _refreshAction is not null;
+        }
         
         private void PrepareFromErrorSummaryDiscountArgs(ErrorSummaryDiscountArgs errorSummaryDiscountArgs)
         {
@@ -188,23 +239,18 @@
         {
             ShowNumbersCommand = new MvxAsyncCommand(async () =>
             {
-                // Without prepared discount info, as in the no-discount and error states, the
-                // command does nothing, not even analytics.
-                if (_discountInfo is null)
-                {
-                    return;
-                }
-
+                // Outside the available state the command does nothing, not even analytics.
                 AnalyticsService.TrackButtonClick(_analytics_label_show_numbers, _analytics_screen_dashboard);
                 await NavigationService.Navigate<DiscountProductsViewModel, DiscountInfo>(_discountInfo);
-            });
+            }, () => IsShowNumbersAvailable);
             
             RefreshCommand = new MvxAsyncCommand(async () =>
             {
                 AnalyticsService.TrackButtonClick(_analytics_label_banner_refresh, _analytics_screen_dashboard);
-                // The refresh function comes only from error preparation.
+                // The refresh function comes only from error preparation, and the command runs
+                // only in the error state.
                 await _refreshAction.Invoke();
-            });
+            }, () => IsRefreshAvailable);
         }
         
         /// <summary>
